Listing audit entries with filters can miss records. Asking for one user's entries on a given date, with the computer name left blank, stops at the first entry that fails the date filter, so matching entries from other computers further along are never returned. The same happens when a table's entries are filtered by time without a date. Callers need a way to ask GetList for every entry of that user or table that satisfies the filled-in filters, wherever it sits in the key. Existing GetList calls must return exactly what they return today.

GetList positions the file with GetGreaterOrEqual on the search object's buffer and then loops while the status is Ok and recMatch is true. Each record read is compared with the search object, and any failed comparison sets recMatch to false. That ends the loop, so the method returns one unbroken run of records beginning at the starting point.

For the field that has to match, that is the right rule. Records arrive in key order, so once the UserID or TableName changes, nothing later can belong to the same group. The optional filters are different. They sit deeper in the key, and their values rise and fall again as the fields ahead of them change. A failed filter says something about one record, not about the records that follow it.

The present lines treat both kinds of failure alike. On key 1, the ComputerName, UserAction and ActionDate checks each set recMatch to false when the search value is non-blank and differs. On key 3, ActionDate, ActionTime, ActionSeconds and ActionMilliseconds do the same. A blank value is documented as accepting anything, and it does, but a blank in front of a filled filter is exactly what scatters the matches.

Take a key 1 search for UserID "USER1" with ComputerName and UserAction blank and ActionDate "20240115". Suppose the file holds two entries for that user: computer "PC01" on "20240110", then computer "PC02" on "20240115". The first record passes the two blank filters and fails on the date, since "20240110" differs from "20240115" and the filter is not blank. recMatch becomes false and the result is an empty list, although the second entry is precisely what was asked for.

Under the new lines the same search with skipFilterMismatches set to true leaves recMatch true on the first record and breaks out of the switch before it is added. The loop goes on to the second record, every filter accepts it, and the list holds one entry. With the flag false, recMatch is set to false on the first record and the list is empty, just as it is now.

Key 3 has the same gap. With TableName "ORDERS", ActionDate blank and ActionTime "0930", an entry at "0800" on one day comes before an entry at "0930" on the next. The present lines stop at "0800" and return nothing. Passing over that record reaches the "0930" entry. Filtering on ActionDate alone is less affected, because the date probably follows the table name directly in that key, which would keep its matches together.

I want this to be something the caller chooses, not a new default. Some code may rely on the short scan, and reading a whole user or table in an audit file can be far more work than reading one run. So the two-argument GetList stays and passes false to a three-argument form. A default value on the existing signature would also serve source callers, but it would replace the two-argument method that already built assemblies bind to, so a separate overload is safer.

The caller I know of checks Exists on key 2 and then uses InsertOrUpdate, so it does not touch this path at all. Anything else that calls GetList with two arguments still compiles and gets the same list, because every filter failure then assigns false to recMatch, as it does today.

The flag can feed recMatch directly. On a filter failure the assignment becomes recMatch = skipFilterMismatches, followed by the same break. That break leaves the switch, not the loop, so the failing record is never added in either mode, and only the decision to read on differs. The checks on UserID and TableName keep their plain false, and those are what bound the longer scan; without them a skipping search would run on into other users' or tables' records.

Seven filters across keys 1 and 3 would each need the same altered line, so I gather each key's filters into one condition over a small helper, FilterAccepts. It returns true when the trimmed filter is empty, or when both sides are equal after trimming and upper-casing, which is the exact negation of the long conditions it replaces. The order of evaluation stays the same as well, and the conditions still stop at the first field that fails.

Null handling deserves care, because a tidier helper could easily change it. The present conditions call Trim on the record value and the search value before anything else, so a null on either side throws. FilterAccepts trims both values before it tests for a blank filter, so it still throws in those cases. Returning early on a blank filter without touching the record value would quietly accept a null record field, which is not something this change should decide.

Key 2 has a single filter, PrimaryKey, directly after the table name as far as I can tell from the checks. Its matches are therefore probably together already, and skipping would mostly cost extra reads without finding more. I still honour the flag there so that it means the same thing for every filtered key. Keys -1 and 0 have no optional filters, so the flag has no effect on them, and the parameter description says so.

The starting point needs no change. A record that sorts ahead of the search key must be lower in the first field where they differ. If that field is filled in, the record would fail its filter anyway; if it is blank, ordinary text does not sort below blanks. That does assume the key's segments follow the fields being checked and collate in plain order, which still has to be confirmed against the file definition.

A test should write entries for one user on two computers with alternating dates, plus an entry for a second user on the wanted date. The two-argument call should give the short result, the flag set to true should give every matching entry for the first user in key order, and the second user's entry should never appear. A similar case on key 3, filtering by time with a blank date, covers the other scattered key. A search whose filters are all blank should give the same list with the flag on or off.

@@ -174,11 +174,36 @@
 
         /// <summary>
         /// Get a list of all matching records in the DAT file.  Sorted by key.  If keyNumber is -1, then all records are returned.
+        ///   The scan ends at the first record that fails a non-blank filter, so matching records further along the key
+        ///   are not returned.  Use the overload with skipFilterMismatches to read past such records.
         /// </summary>
         /// <param name="commonObject"></param>
         /// <param name="keyNumber"></param>
         /// <returns></returns>
         public List<AuditLog> GetList(AuditLog commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Get a list of matching records in the DAT file, choosing what happens when a record fails an optional filter.
+        ///   Sorted by key.  If keyNumber is -1, then all records are returned.
+        ///   The field that must always match is UserID for key 1 and TableName for keys 2 and 3.
+        ///   The optional filters, which accept any value when blank, are:
+        ///     key 1: ComputerName, UserAction and ActionDate
+        ///     key 2: PrimaryKey
+        ///     key 3: ActionDate, ActionTime, ActionSeconds and ActionMilliseconds
+        /// </summary>
+        /// <param name="commonObject"></param>
+        /// <param name="keyNumber"></param>
+        /// <param name="skipFilterMismatches">
+        /// True to pass over records that fail an optional filter and keep reading until the UserID or TableName
+        ///   changes.  This finds every match but reads all remaining records of that user or table.
+        /// False to end the scan at the first such record.
+        /// Has no effect on keys -1 and 0, which have no optional filters.
+        /// </param>
+        /// <returns></returns>
+        public List<AuditLog> GetList(AuditLog commonObject, short keyNumber, bool skipFilterMismatches)
         {
             // -1 means the whole file. Lower values are rejected before any read.
             if (keyNumber < -1)
@@ -205,9 +230,9 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
-            // Records come back in key order from the starting point. The first mismatch therefore
-            // ends the whole scan rather than skipping one record. This holds for the optional
-            // filters below too.
+            // Records come back in key order from the starting point. A mismatch on the field that
+            // must always match therefore ends the whole scan. A mismatch on an optional filter
+            // ends it too, unless skipFilterMismatches asks for that one record to be passed over.
             while (_btrStatus == BtrStatus.Ok && recMatch)
             {
                 using (AuditLog rec = new AuditLog())
@@ -241,19 +266,13 @@
                                 recMatch = false;
                                 break;
                             }
-                            if (rec.ComputerName.Trim().ToUpper() != commonObject.ComputerName.Trim().ToUpper() && string.IsNullOrEmpty(commonObject.ComputerName.Trim()) == false)
+                            // The UserID matches here, so later records of this user may still pass
+                            // the filters even when this one does not.
+                            if (!FilterAccepts(rec.ComputerName, commonObject.ComputerName)
+                                || !FilterAccepts(rec.UserAction, commonObject.UserAction)
+                                || !FilterAccepts(rec.ActionDate, commonObject.ActionDate))
                             {
-                                recMatch = false;
-                                break;
-                            }
-                            if (rec.UserAction.Trim().ToUpper() != commonObject.UserAction.Trim().ToUpper() && string.IsNullOrEmpty(commonObject.UserAction.Trim()) == false)
-                            {
-                                recMatch = false;
-                                break;
-                            }
-                            if (rec.ActionDate.Trim().ToUpper() != commonObject.ActionDate.Trim().ToUpper() && string.IsNullOrEmpty(commonObject.ActionDate.Trim()) == false)
-                            {
-                                recMatch = false;
+                                recMatch = skipFilterMismatches;
                                 break;
                             }
                             rtnList.Add(GetRecordData());
@@ -266,9 +285,9 @@
                                 recMatch = false;
                                 break;
                             }
-                            if (rec.PrimaryKey.Trim().ToUpper() != commonObject.PrimaryKey.Trim().ToUpper() && string.IsNullOrEmpty(commonObject.PrimaryKey.Trim()) == false)
+                            if (!FilterAccepts(rec.PrimaryKey, commonObject.PrimaryKey))
                             {
-                                recMatch = false;
+                                recMatch = skipFilterMismatches;
                                 break;
                             }
                             rtnList.Add(GetRecordData());
@@ -283,24 +302,14 @@
 								recMatch = false;
 								break;
 							}
-							if (rec.ActionDate.Trim().ToUpper() != commonObject.ActionDate.Trim().ToUpper() && string.IsNullOrEmpty(commonObject.ActionDate.Trim()) == false)
+							// The TableName matches here, so later records of this table may still
+							// pass the filters, for example the same time on another date.
+							if (!FilterAccepts(rec.ActionDate, commonObject.ActionDate)
+								|| !FilterAccepts(rec.ActionTime, commonObject.ActionTime)
+								|| !FilterAccepts(rec.ActionSeconds, commonObject.ActionSeconds)
+								|| !FilterAccepts(rec.ActionMilliseconds, commonObject.ActionMilliseconds))
 							{
-								recMatch = false;
-								break;
-							}
-							if (rec.ActionTime.Trim().ToUpper() != commonObject.ActionTime.Trim().ToUpper() && string.IsNullOrEmpty(commonObject.ActionTime.Trim()) == false)
-							{
-								recMatch = false;
-								break;
-							}
-							if (rec.ActionSeconds.Trim().ToUpper() != commonObject.ActionSeconds.Trim().ToUpper() && string.IsNullOrEmpty(commonObject.ActionSeconds.Trim()) == false)
-							{
-								recMatch = false;
-								break;
-							}
-							if (rec.ActionMilliseconds.Trim().ToUpper() != commonObject.ActionMilliseconds.Trim().ToUpper() && string.IsNullOrEmpty(commonObject.ActionMilliseconds.Trim()) == false)
-							{
-								recMatch = false;
+								recMatch = skipFilterMismatches;
 								break;
 							}
 							rtnList.Add(GetRecordData());
@@ -425,6 +434,22 @@
             AuditLog rtnVal = new AuditLog();
             rtnVal.tRecBuffer = _datFile.Record.ValueRaw;
             return rtnVal;
+        }
+
+        /// <summary>
+        /// Helper function to test a record value against one optional GetList filter.
+        ///   A blank filter accepts every value.  Otherwise both sides are compared trimmed and upper-cased.
+        /// </summary>
+        /// <param name="recordValue"></param>
+        /// <param name="filterValue"></param>
+        /// <returns></returns>
+        private static bool FilterAccepts(string recordValue, string filterValue)
+        {
+            // Both sides are trimmed before the blank test, so a null on either side throws even
+            // when the filter is blank.
+            string recordText = recordValue.Trim().ToUpper();
+            string filterText = filterValue.Trim().ToUpper();
+            return filterText.Length == 0 || recordText == filterText;
         }
 
 		/// <summary>
